Filling a full emoji panel means threading the returned index from one page's Init into the next by hand. Every screen that shows an atlas across several pages has to repeat that loop. A page also never reappears once it has been hidden. If an earlier, shorter atlas left a page empty, filling it later with a larger atlas puts sprites into its slots, but the page stays invisible. Pages should show themselves again when they receive sprites, and a whole set of pages should fill from an atlas in one call that reports how many pages have content. Each page should also expose the atlas range it covers.

Today Init walks the atlas sprite list from the given index and places sprites into every slot except the last child. It skips names without "1" when isBig is set, and it stops at the first sprite that no longer fits. The index it returns is where the next page should begin. The header comment says outright that pages are meant to be chained by passing that index forward. Nothing in the class does the chaining, though, so every caller has to write the same loop: keep a running index, call Init on each page in turn, and work out how many pages ended up with something on them.

The second problem is in the tail of Init. It reads "if (!changed) gameObject.SetActive(false);". A page that gets nothing is hidden, but nothing ever shows a page again. Take a set of pages with eleven sprite children each, so ten slots per page. Fill them from a 12-sprite atlas and page 1 gets sprites 10 and 11, page 2 starts at index 12, places nothing, and is deactivated. Fill the same pages again from a 30-sprite atlas and page 2 receives sprites 20 to 29 into its slots, but the object stays inactive and the player never sees them. A chaining helper would hit this every time the atlas grows, so this has to be fixed as part of the same work.

The fix for visibility is to make the active state follow the result of the fill: gameObject.SetActive(changed). A page with content is shown and a page without is hidden, whatever state it was left in. The existing clearing loop already empties the unfilled slots, so a reactivated page never shows stale sprites. I considered leaving activation to the caller. But Init already owns the hiding decision, so a one-sided rule inside Init and a second rule outside it would split the same concern across two places.

For the chaining I want a static method on the page class that takes the pages in order, an atlas and the isBig flag. It calls Init on each page with a running index that starts at 0, and gives each page its array position as its page index. It returns how many pages received at least one sprite. It has to be static because it works over a set of pages rather than one. Putting it on ChatEmotionPage is tempting, but I only know that class through its Ins singleton and three parameterless calls. The chaining logic belongs next to the Init whose contract it depends on.

To count shown pages, the helper needs to know whether a particular Init placed anything. The return value alone cannot tell it. When a page places nothing because it has fewer than two children and isBig is not set, Init returns the same index it was given. When every slot on a page is null, the loop still consumes atlas entries without setting changed, so the index moves but nothing is shown. I therefore keep the changed flag on the page as a read-only HasEmoji, next to a StartIndex and an EndIndex. StartIndex records the index Init began from and EndIndex the index it returned. Both start at -1 until the first Init. These are also what a caller needs to map a page back to its part of the atlas, for example to jump to the page holding a given sprite.

I use private backing fields with get-only properties, not auto-properties with initialisers. The file uses no newer C# syntax, and the -1 starting value has to be stated somewhere. PageIndex stays a public field with its current default, because other code may set or read it directly.

Pages past the end of the atlas need no special handling in the helper. When Init is called with an index equal to spriteList.Count, its loop body never runs, i stays at the index, changed stays false, and the clearing loop empties every slot. The new tail then hides the page and returns the same index. The helper can call Init on every page and let the pages beyond the atlas clear and hide themselves. That matters when a set of pages that showed a large atlas is refilled with a small one.

Null entries in the pages array are skipped. A page slot left empty in a serialised array is an ordinary setup mistake, and one hole should not stop the rest of the panel from filling. The running index is not advanced for a skipped entry, so no sprites are lost. The page index passed to Init is still the array position, which keeps page numbers stable when an entry is missing. A null pages array or a null atlas still throws, the same way Init throws for a null atlas today.

With the 30-sprite atlas and four ten-slot pages, the helper gives page 0 sprites 0 to 9 and index 10, page 1 sprites 10 to 19 and index 20, and page 2 sprites 20 to 29 and index 30. Page 3 is called with 30, cleared and hidden, and the helper returns 3. If the same pages were earlier filled from a 12-sprite atlas, page 2 used to stay inactive after the 30-sprite fill; now it is active with sprites 20 to 29 showing. With isBig set and an atlas in which only every third name contains "1", the returned indices jump over the filtered names exactly as they do with a manual chain. The helper adds no filtering of its own.

Callers of Init see one difference, and it is deliberate. A page that receives sprites is now activated even if someone else had turned it off. The return value, the slot filling, the clearing of unfilled slots and the hiding of empty pages do not change. The header comment and the Init summary both need to describe this. The comment above the tail currently says only that an empty page is hidden, and it must now also say that a filled page is shown. InitForCard and the click forwarding are unrelated to this and stay as they are.

Tests should pin down several cases. Refilling a previously hidden page with a larger atlas must bring it back. Pages beyond the atlas must come back hidden with empty slots. The helper must return the number of pages with content, and it must skip a null entry without losing sprites. StartIndex and EndIndex must match the indices a manual chain would produce. A page whose slots are all null must count as not shown while still advancing the index past the sprites it consumed.

@@ -1,8 +1,10 @@
 /*
  * Fills one page of emoji slots from an atlas's sprite list and hands back where the next page
  * should begin, so successive pages can be chained by passing each returned index into the next
- * Init. The slot sprites are gathered once from Root, including inactive children, and Init
- * gathers them itself if it runs before Start. The click handlers only forward to the
+ * Init; FillPages does that chaining for a whole set of pages in one call. Each page remembers
+ * the atlas range its last Init covered and is shown exactly when that Init placed a sprite.
+ * The slot sprites are gathered once from Root, including inactive children, and Init gathers
+ * them itself if it runs before Start. The click handlers only forward to the
  * ChatEmotionPage.Ins singleton and do nothing when it is absent.
  */
 using UnityEngine;
@@ -15,6 +17,19 @@
 
     public int PageIndex = -1;
 
+    private int _startIndex = -1;
+    private int _endIndex = -1;
+    private bool _hasEmoji;
+
+    /// <summary>Atlas index the last Init started from, or -1 before the first Init.</summary>
+    public int StartIndex { get { return _startIndex; } }
+
+    /// <summary>Atlas index the last Init returned, where the next page begins; -1 before the first Init.</summary>
+    public int EndIndex { get { return _endIndex; } }
+
+    /// <summary>Whether the last Init placed at least one sprite, which is also whether the page is shown.</summary>
+    public bool HasEmoji { get { return _hasEmoji; } }
+
     void Start()
     {
         _emotions = Root.GetComponentsInChildren<UISprite>(true);
@@ -24,7 +39,8 @@
     /// Returns the atlas index where filling stopped. For example, with 11 sprite children only 10
     /// are used as slots, so from index 0 in a 30-sprite atlas it fills sprites 0 to 9 and returns
     /// 10. If a slot is null, that slot and its sprite are both skipped. With isBig set, only
-    /// sprites whose names contain "1" are placed.
+    /// sprites whose names contain "1" are placed. A page that receives sprites is activated, so a
+    /// page hidden by an earlier, shorter fill is shown again once it is filled.
     /// </summary>
     public int Init(UIAtlas atlas, int index, int pageIndex, bool isBig = false)
     {
@@ -32,6 +48,7 @@
             Start();
 
         PageIndex = pageIndex;
+        _startIndex = index;
         int curEmojCount = 0;
 
         int i = index;
@@ -69,11 +86,37 @@
             emoji.atlas = null;
             emoji.spriteName = string.Empty;
         }
-        // A page that received no sprite is hidden.
-        if (!changed)
-            gameObject.SetActive(false);
+        // A page that received no sprite is hidden; one that received any is shown, so a page
+        // hidden by an earlier fill comes back once there is something to show on it.
+        _hasEmoji = changed;
+        _endIndex = i;
+        gameObject.SetActive(changed);
 
         return i;
+    }
+
+    /// <summary>
+    /// Chains Init over pages in order, starting at atlas index 0, so each page begins where the
+    /// previous one stopped. Every page gets its position in the array as its page index. Pages
+    /// left over once the atlas is used up are cleared and hidden by their own Init; null entries
+    /// are skipped without consuming sprites. Returns how many pages received at least one sprite.
+    /// </summary>
+    public static int FillPages(CardEmotionPage[] pages, UIAtlas atlas, bool isBig = false)
+    {
+        int shown = 0;
+        int index = 0;
+        for (int p = 0; p < pages.Length; ++p)
+        {
+            CardEmotionPage page = pages[p];
+            if (page == null)
+                continue;
+
+            index = page.Init(atlas, index, p, isBig);
+            if (page.HasEmoji)
+                ++shown;
+        }
+
+        return shown;
     }
 
     public void OnReleaseBigEmoj(UISprite sprite)
